Tests can switch the app into auto-answer mode so that messages and yes/no questions are recorded instead of shown. Text prompts ignore that mode. Any code path that asks for text still opens a real modal window and blocks an automated run. Prompts should follow the same mode: record the question and return a reply the test can supply in advance. A supplied reply may also stand for a cancel, and when none is supplied the prompt's default text comes back.

Today `Dialog` checks `AutoAnswer` first. When it is set, it adds the message to that list with newlines turned into " / " and returns true, so `Info` and `Confirm` never build a window. `Prompt` has no such check. It always builds the text box and buttons, calls `MakeWindow`, and waits on `ShowDialog`. The header comment says so in plain words: "Prompt does not check it." A test that reaches any screen asking for a name, an amount or a note therefore either hangs on a hidden modal or needs a real user. This is the gap the mode was meant to close.

I want `Prompt` to behave like its siblings in that mode, with one extra need. A prompt returns a string rather than a bool, so a fixed answer is not enough. Returning `def` alone would cover the simple case, but a test often has to feed in a specific value, or check what happens when the user cancels. I will add a public static queue of replies next to `Prompt`. In answer mode, `Prompt` records its question in `AutoAnswer` and dequeues the next reply. A null entry stands for cancel, which matches the existing contract that `Prompt` returns null on cancel. When the queue is empty it returns `def`, the same text a user would accept by pressing Enter straight away.

I considered a delegate that computes the answer from the question. It is more flexible, but it is heavier than anything else in this class, and a queue matches how `AutoAnswer` already works as a plain ordered list. The question is recorded with the same `Replace("\n", " / ")` flattening, so each prompt stays one entry on one line among the recorded messages. Outside answer mode, nothing in `Prompt` changes: the window, focus handling and null-on-cancel all stay as they are.

Some examples. With `AutoAnswer` set to an empty list and nothing queued, `Prompt("Amount?", "50")` now adds "Amount?" to the list and returns "50"; before, it opened a window. With "120" queued, it returns "120" and the queue becomes empty. With a null queued, it returns null, which callers already treat as cancel. A question "Name\nfull" is recorded as "Name / full". The queue is static and is not cleared automatically. That is consistent with `AutoAnswer`, which tests set and reset themselves, and leftover replies only matter if a test leaves them behind.

The header comment has to change, because its last clause becomes false. Tests should pin down four things: the recorded text and its position among other messages, the order in which queued replies are consumed, a null reply giving null, and an empty queue falling back to `def` (including the default empty string when no default is passed).

@@ -4,7 +4,8 @@
  * file picker. Info, Confirm and Prompt build their content and hand it to MakeWindow, which owns
  * the window to the active one and takes its brushes and styles from application resources, so
  * those resources must exist. When AutoAnswer is set, Info and Confirm record the message and
- * return true without showing anything; Prompt does not check it.
+ * return true without showing anything; Prompt records its question the same way and returns the
+ * next queued PromptAnswers entry (null meaning cancel), or its default text when none is queued.
  */
 using System.IO;
 using System.Windows;
@@ -54,8 +55,20 @@
         return w.ShowDialog() == true;
     }
 
+    /// <summary>
+    /// Replies Prompt gives while AutoAnswer is set, taken in order; a null entry acts as a cancel.
+    /// When the queue is empty, Prompt returns its default text.
+    /// </summary>
+    public static Queue<string> PromptAnswers = new();
+
     public static string Prompt(string question, string def = "")
     {
+        // Like Info and Confirm, a prompt in answer mode is recorded on one line instead of shown.
+        if (AutoAnswer != null)
+        {
+            AutoAnswer.Add(question.Replace("\n", " / "));
+            return PromptAnswers.Count > 0 ? PromptAnswers.Dequeue() : def;
+        }
         var box = new TextBox { Text = def, Margin = new Thickness(0, 10, 0, 0) };
         var panel = new StackPanel { Children = { new TextBlock { Text = question, TextWrapping = TextWrapping.Wrap, FontSize = 15 }, box } };
         var btns = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 16, 0, 0) };
